The tool reads a language ID from the registry and applies it as the UI culture, but the UI strings always come from the single neutral string dictionary under Resources. Whatever language is configured, the user sees the same text. The configured or system language should pick a translated string dictionary when the application ships one. It should try the specific culture first, then its parent language, then the neutral file. Adding a translation should then only mean adding a XAML file, and installations without translations must keep working exactly as they do today.

Main creates the App and calls Init. Init reads LanguageID from the machine registry and may set CurrentUICulture on the main thread. Main then builds a ResourceDictionary whose Source is a fixed pack URI ending in Resources/Resources_String.xaml and merges it into the application resources. The comment above Init says the culture is set before the dictionary merge, which suggests the culture was meant to affect the strings. Nothing in the dictionary load reads it, though. The URI is the same for every culture, so the registry setting has no effect on the XAML strings this code merges.

What I want is a lookup driven by CurrentUICulture. It tries Resources_String.<culture>.xaml, then the same name for each parent culture, and finally the existing neutral Resources_String.xaml. This follows the usual satellite-resource fallback chain people expect from .NET. A region-specific culture such as de-AT can then reuse a de translation without its own copy. I stop the walk at the invariant culture, whose Name is empty. Its Parent is itself, so the empty name is both the loop end and a guard against an endless loop.

The harder part is knowing whether a candidate dictionary exists. Setting Source on a ResourceDictionary with a missing part throws while the dictionary loads. Relying on that exception would mix "file absent" with "file present but broken". Application.GetResourceStream is already in WPF and resolves the same pack URI. It throws IOException when the part cannot be located, so I catch only that and treat it as "not shipped". Any real parse error in an existing translation still surfaces when Source is set, as it does today for the neutral file. When the probe succeeds I dispose the returned stream, because I only need to know the part is there. This needs System.Windows.Resources for StreamResourceInfo, so that import goes in as well. System.IO is already imported for Path and covers IOException.

I put the URI construction in one small helper that both the probe and the final load use. The format string then lives in one place, and the neutral URI stays exactly what it is today: the assembly name from ScopeName, then ;Component/Resources/Resources_String.xaml. The fallback still creates the dictionary and sets Source in the same two steps, so a missing or broken neutral file fails just as it does now.

Take a registry DWORD of 1031. Init sets the UI culture to de-DE. Today Main merges Resources_String.xaml. With the new lookup it probes Resources_String.de-DE.xaml, then Resources_String.de.xaml, and loads the first one found. If neither exists it merges Resources_String.xaml as before. With 1033 and no English-specific files, it probes en-US and en, finds nothing, and ends on the neutral file. That gives the same result as today.

When the registry key is missing, the culture is whatever the thread already has, probably the OS UI language. The lookup uses that as well, which I think is correct: a machine with no configured language should still get its own language when a translation exists. Pack URIs compare case-insensitively, so the probe does not depend on the case of the culture name. The culture-not-found crash path in GetLanguageoutofRegistry stays as it is, because this task is about choosing strings, not validating the ID.

The header comment says the string dictionary is merged from the Resources folder with no mention of culture. I am updating it to describe the culture-specific lookup and the fallback, so it is not left stale. Callers see no new public surface. The helpers are private statics on App, and Main still merges exactly one dictionary into Current.Resources.

A test should pin down four things. With only the neutral file present, the merged dictionary's Source equals the old URI for any culture. With a Resources_String.de.xaml part and culture de-DE, the de file is chosen. With both de-DE and de parts present, the specific one wins. The invariant culture goes straight to the neutral file without probing an empty-named candidate.

@@ -1,11 +1,13 @@
 /*
  * Starts the WPF application by hand. It first reads a language ID from the machine registry and,
  * if the value is usable, applies it as the UI culture of the main thread. It then builds the
- * XAML-defined resources, merges the string dictionary from this assembly's Resources folder into
- * the application resources, and enters the message loop.
+ * XAML-defined resources, merges the string dictionary for that UI culture from this assembly's
+ * Resources folder into the application resources, and enters the message loop. The dictionary
+ * lookup tries the specific culture, then its parents, then the neutral Resources_String.xaml.
  */
 using System;
 using System.Windows;
+using System.Windows.Resources;
 using System.Globalization;
 using System.Reflection;
 using System.IO;
@@ -32,12 +34,59 @@
             // ScopeName is the module file name; for example, a module named Tool.exe gives Tool,
             // which the pack URI then uses as the assembly component name.
             var filename = Path.GetFileNameWithoutExtension(executingAssembly.ManifestModule.ScopeName);
-            ResourceDictionary resourceDict = new ResourceDictionary();
-            resourceDict.Source = new Uri(string.Format("pack://application:,,,/{0};Component/Resources/Resources_String.xaml", filename), UriKind.Absolute);
+            // The UI culture set by Init selects which string dictionary gets merged.
+            ResourceDictionary resourceDict = LoadStringDictionary(filename, System.Threading.Thread.CurrentThread.CurrentUICulture);
             Current.Resources.MergedDictionaries.Add(resourceDict);
 
 
             app.Run();
+        }
+
+        static ResourceDictionary LoadStringDictionary(string assemblyName, CultureInfo culture)
+        {
+            // Walk from the specific culture to its parents, for example de-DE and then de, and
+            // stop at the invariant culture, whose Name is empty and whose Parent is itself.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                Uri localizedUri = BuildStringDictionaryUri(assemblyName, current.Name);
+                if (StringDictionaryExists(localizedUri))
+                {
+                    ResourceDictionary localizedDict = new ResourceDictionary();
+                    localizedDict.Source = localizedUri;
+                    return localizedDict;
+                }
+            }
+
+            ResourceDictionary resourceDict = new ResourceDictionary();
+            resourceDict.Source = BuildStringDictionaryUri(assemblyName, null);
+            return resourceDict;
+        }
+
+        static Uri BuildStringDictionaryUri(string assemblyName, string cultureName)
+        {
+            string dictionaryFile = string.IsNullOrEmpty(cultureName)
+                ? "Resources_String.xaml"
+                : string.Format("Resources_String.{0}.xaml", cultureName);
+            return new Uri(string.Format("pack://application:,,,/{0};Component/Resources/{1}", assemblyName, dictionaryFile), UriKind.Absolute);
+        }
+
+        static bool StringDictionaryExists(Uri dictionaryUri)
+        {
+            // GetResourceStream throws IOException when the part is not in the assembly.
+            try
+            {
+                StreamResourceInfo info = Application.GetResourceStream(dictionaryUri);
+                if (info == null)
+                {
+                    return false;
+                }
+                info.Stream.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         void Init()
